An anchored raft is held too loosely. Once it drifts past the free range around its anchors, it is pulled back with the same small force whether it is just over the edge or far outside, so repeated shoves such as paddling can carry it a long way off. The pull should get stronger the further out the raft is, up to a limit. It should not grow while the raft is already heading back at a reasonable pace, or the raft would be flung through to the other side. Free drift inside the range stays as it is, the pull is never weaker than today by default, and designers can tune all of this in the inspector.

While anchored, the raft is left alone until `distance` exceeds `maxDistanceFromAnchorPoint`, which defaults to 5. Past that, it gets the normalized direction to the anchor center times a literal 2. Normalizing throws the length away, so nothing about how far the raft has strayed reaches the force. One unit too far and thirty units too far are treated alike, and the 2 itself cannot be tuned without changing code.

That matters because other things push the raft while it is anchored. Paddling goes through `raft.AddForce` with an impulse, and I know of no anchor check on that call in the paddle itself. A few players paddling outward can probably outdo a constant 2 for as long as they like, and the anchor never answers any harder. An anchor should feel like a line going taut.

The simplest fix would be a bigger constant, but that makes the edge of the free range abrupt: the raft goes from no pull to a hard tug at 5. I would rather start at today's 2 and add a share for each unit of drift past the edge. The growth needs a ceiling, since a second anchor placed far away could move the center a long distance at once and produce a huge force. `Mathf.MoveTowards` fits well, because it climbs from the base toward the maximum by a given amount and never passes it, and the file already relies on it for easing speed.

A pull that only grows has a side effect I want to avoid. The free range has no pull at all, so whatever speed the raft gains outside it is carried across the middle and possibly out the far side. A stronger pull makes that swing worse. So the extra strength should apply only when the raft is standing, drifting outward, or returning slowly. Once it closes in at a set pace, the force falls back to the base. I prefer that to dropping the force to zero, because then the default pull never goes below what the raft gets today.

With defaults of 2 for the base, 0.5 per unit and a maximum of 6, a motionless raft 9 units from the center gets 2 now and would get 4, since it is 4 units past the edge. At 15 units it gets 2 now and would get 6, because 10 extra units ask for 7 and the ceiling holds. The ceiling is reached at 13 units. If the raft at 9 units is already moving toward the anchors at 1 unit per second, above the 0.5 return threshold, it gets 2, exactly as now.

The return pace is the part of the body's velocity that lies along the direction to the anchors. Both positions in the distance check are meant to be flat, so x and z are enough and bobbing on the waves has no say. A raft sliding sideways past its anchor has a return pace near zero and still gets the stronger pull, which is right, since it is not coming back.

The comparison with `maxDistanceFromAnchorPoint` stays strict, so at exactly 5 there is still no force, and just beyond it the pull starts at about 2. An anchor that is the raft's own transform, which the cheat code adds, should keep the distance at zero and never reach this path. The new settings are serialized with initial values, so existing prefabs should pick up those defaults. The comment promising a constant force of 2 becomes false and has to be reworded, and the summary at the top should mention the growing pull.

A test should pin the force at a few distances with the raft at rest: none at 5, 4 at 9, and 6 at both 13 and 15. It should also check that a raft at 9 moving inward at 1 gets 2, while one moving outward at 1 gets 4. Whether 0.5 per unit feels right depends on the body's mass and drag, so that still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Drives the player raft. On the host, a rigidbody is pushed by open sails or pulled back toward
- * its anchors and capped in speed, and the visible transform eases after it. On other machines,
+ * its anchors, harder the further it has drifted from them, and capped in speed, and the visible
+ * transform eases after it. On other machines,
  * the transform eases toward position and yaw received from the network, with height taken from
  * Buoyancy. A list of anchor transforms decides between sailing and holding position. The raft
  * also registers itself as the shared instance and applies world-origin shifts to the raft, water
@@ -68,6 +69,25 @@
 
     [SerializeField] private float networkLerpSpeed = 5f;
     [SerializeField] private float maxDistanceFromAnchorPoint = 5f;
+
+    /// <summary>
+    /// Pull toward the anchors just past maxDistanceFromAnchorPoint, and at any distance beyond it
+    /// while the raft is already on its way back.
+    /// </summary>
+    [TitleAttribute("Anchor pull")]
+    [SerializeField] private float anchorPullForce = 2f;
+    /// <summary>
+    /// Force added for each unit the raft has drifted past maxDistanceFromAnchorPoint.
+    /// </summary>
+    [SerializeField] private float anchorPullPerUnit = 0.5f;
+    /// <summary>
+    /// The pull stops growing here, however far the raft has drifted.
+    /// </summary>
+    [SerializeField] private float maxAnchorPullForce = 6f;
+    /// <summary>
+    /// Speed toward the anchors from which the raft counts as being on its way back.
+    /// </summary>
+    [SerializeField] private float anchorReturnSpeed = 0.5f;
 
     //Sound
     [Title("FMOD")]
@@ -353,12 +373,13 @@
 
             float distance = Vector3.Distance(anchorPositionFlat, horizontalPosition);
 
-            // Within maxDistanceFromAnchorPoint the raft drifts freely; beyond it, a constant
-            // force of 2 pulls it toward the anchor center.
+            // Within maxDistanceFromAnchorPoint the raft drifts freely; beyond it, the raft is
+            // pulled toward the anchor center with a force that grows with the extra distance.
             if (distance > maxDistanceFromAnchorPoint)
             {
-                Vector3 directionToAchor = (anchorPositionFlat - horizontalPosition);
-                body.AddForce(directionToAchor.normalized * 2);
+                Vector3 directionToAchor = (anchorPositionFlat - horizontalPosition).normalized;
+                float drift = distance - maxDistanceFromAnchorPoint;
+                body.AddForce(directionToAchor * GetAnchorPull(directionToAchor, drift));
             }
         }
 
@@ -444,6 +465,24 @@
         }
     }
 
+    /// <summary>
+    /// Force that pulls the raft back when it is drift units past maxDistanceFromAnchorPoint. With
+    /// the default values, a raft at rest gets 4 at a drift of 4, and 6 from a drift of 8 on.
+    /// </summary>
+    private float GetAnchorPull(Vector3 directionToAnchor, float drift)
+    {
+        // The direction is flat and normalized, so this is the horizontal speed toward the
+        // anchors; it is negative while the raft moves away from them.
+        float returnSpeed = body.velocity.x * directionToAnchor.x + body.velocity.z * directionToAnchor.z;
+
+        // A raft already heading back gets no extra pull, which would only fling it through the
+        // free range and out on the other side.
+        if (returnSpeed >= anchorReturnSpeed)
+            return anchorPullForce;
+
+        return Mathf.MoveTowards(anchorPullForce, maxAnchorPullForce, drift * anchorPullPerUnit);
+    }
+
     private void ControlSpeed()
     {
         if (IsAnchored)
